When a saved instrument layout lacks some card types, opening it puts every missing card at the very end of the list. A layout holding only Speed and Clock gets Depth and Battery after Clock, although the first-run layout shows them right beside Speed. On a boat, a depth card far down the list is easy to miss.

A missing first-run card should land where the first-run order would lead people to look for it, next to its usual neighbours. Saved cards must keep their relative order and hidden cards must stay hidden. Card types outside the first-run set still go last, and the first-run layout itself stays as it is.

EnsureKnownInstrumentCardTypes ends its loop with InstrumentLayout.Add, so every card type absent from the saved list goes behind everything the user already has. The list order is the display order, which makes that a visible choice rather than a storage detail. The method does its main job, since no card stays unreachable, but it ignores the one piece of ordering knowledge this class owns: the sequence of twelve cards that CreateDefault writes out, from Speed to Clock.

That sequence is the root of the matter. It exists only as twelve object initialisers inside CreateDefault, so nothing else can ask which card normally precedes Depth. I want it as a single ordered array of InstrumentCardType that both CreateDefault and the top-up read. A second hand-kept list beside the initialisers would drift as soon as someone moves a card in one of them, and then a fresh install and a topped-up layout would disagree.

CreateDefault then projects the array into the same twelve settings, in the same order, each enabled. The type text comes from ToString on the enum value instead of nameof. For ordinary enum members the two give the same string, and the top-up already stores names through ToString, so saved data keeps its form. The collection expression still builds a new list with new setting objects on each call, which matters because callers change the settings they get back; only the array is shared, and it is private and never written to.

For the placement I look backwards from the missing card through the standard order and take the closest earlier card that the layout holds; the new card goes directly after it. If no earlier card is present, it goes to the front. A type that is not among the twelve has no neighbour to sit beside, so it gets the list's count as its index, which is the same as today's append. The simpler alternative is to insert at the card's index in the standard order, but that breaks once the user has rearranged things: position 1 says nothing about where Speed is now.

Take a saved layout of Speed, Clock. Today Depth, Battery and the other missing cards all follow Clock. With the new placement, Depth finds Speed at index 0 and goes to index 1, Battery finds Depth and goes to index 2, and so on up to Rudder, which follows Wind. The first twelve entries become exactly the first-run order, with Clock after Rudder and any type outside the twelve behind it.

A rearranged layout shows the rule better. With Wind, Speed, Fuel saved, Depth and Battery slot in between Speed and Fuel, EngineRpm through Autopilot follow Fuel, and Rudder and Clock land right after Wind. The twelve come out as Wind, Rudder, Clock, Speed, Depth, Battery, Fuel, EngineRpm, EngineTemp, Position, Anchor, Autopilot. The three saved cards still stand in the order the user gave them, but they are no longer contiguous. That is the noticeable difference, and it is the point of the work.

The loop visits types in enum order, which need not match the standard order, so I checked whether that can scramble the result. If Battery is handled before Depth, it goes directly after Speed; Depth then also goes directly after Speed and pushes Battery one step down. The outcome is the same either way. An empty layout works too: the first card lands at index 0 and the standard cards come out in their first-run order. The search runs over the live list rather than the set of names taken at the start, so cards inserted a moment ago count as neighbours.

Hidden cards need no special handling. The check on eksisterende still skips any type with an entry, enabled or not, and a disabled entry still serves as an anchor because it has a place in the list. If a layout holds the same type twice, FindIndex anchors on the first one. LiveDataStore calls the method without arguments and ignores any result, so the signature stays. The instruments page probably divides its pages by list order, so a card inserted in the middle may push a later one onto the next page; that is worth a look on screen.

Tests should pin the full order for both example layouts, using only the twelve standard types for the comparison, and check that a disabled Depth stays disabled and where it was. A layout missing only Speed should get it first. One more test should assert that CreateDefault still yields the twelve names in order, all enabled, and that running the top-up twice changes nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds the boat's settings: name, dimensions, fuel, language, MMSI, AIS and box choices, and the
  * ordered instrument card layout. CreateDefault builds a first-run layout of twelve enabled cards.
- * EnsureKnownInstrumentCardTypes appends any instrument card type missing from a saved layout and
- * leaves existing entries alone.
+ * EnsureKnownInstrumentCardTypes adds any instrument card type missing from a saved layout: a
+ * first-run card goes next to its usual neighbour, any other card goes last. Existing entries keep
+ * their state and their order relative to each other.
  */
 using System.Text.Json.Serialization;
 using Seltabex.Display.Models;
@@ -11,6 +12,17 @@
 
 public sealed class BoatSettings
 {
+    /// <summary>
+    /// The first-run cards in display order; also decides where a missing card is placed.
+    /// </summary>
+    private static readonly InstrumentCardType[] StandardCardOrder =
+    [
+        InstrumentCardType.Speed, InstrumentCardType.Depth, InstrumentCardType.Battery,
+        InstrumentCardType.Fuel, InstrumentCardType.EngineRpm, InstrumentCardType.EngineTemp,
+        InstrumentCardType.Position, InstrumentCardType.Anchor, InstrumentCardType.Autopilot,
+        InstrumentCardType.Wind, InstrumentCardType.Rudder, InstrumentCardType.Clock,
+    ];
+
     public string BoatName { get; set; } = "";
     public double? DraftMetres { get; set; }
     public string? BoatType { get; set; }
@@ -42,22 +54,14 @@
         FuelType = "Diesel",
         InstrumentLayout =
         [
-            new() { Type = nameof(InstrumentCardType.Speed), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Depth), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Battery), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Fuel), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.EngineRpm), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.EngineTemp), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Position), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Anchor), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Autopilot), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Wind), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Rudder), Enabled = true },
-            new() { Type = nameof(InstrumentCardType.Clock), Enabled = true },
+            .. StandardCardOrder.Select(type => new InstrumentCardSetting { Type = type.ToString(), Enabled = true }),
         ]
     };
 
-    /// <summary>Kort kommer til løbende — undgå, at gemte layout gør dem usynlige.</summary>
+    /// <summary>
+    /// Kort kommer til løbende — undgå, at gemte layout gør dem usynlige. Et manglende standardkort
+    /// lægges ved sin nabo i standardrækkefølgen; andre kort lægges sidst.
+    /// </summary>
     public void EnsureKnownInstrumentCardTypes()
     {
         // Type names already present, compared against the enum names; an entry stored under any
@@ -74,9 +78,30 @@
             // An existing entry counts even when it is disabled, so a card the user hid stays
             // hidden.
             if (eksisterende.Contains(type.ToString())) continue;
-            // Appended at the end and enabled, so the saved order is kept; for example, a layout
-            // holding only Speed gains Depth, Battery and the rest after it.
-            InstrumentLayout.Add(new InstrumentCardSetting { Type = type.ToString(), Enabled = true });
+            // Enabled and placed by the standard order, while the saved cards keep their order
+            // between themselves; for example, a layout of Speed and Clock gains Depth through
+            // Rudder between the two.
+            InstrumentLayout.Insert(
+                FindInsertIndex(type),
+                new InstrumentCardSetting { Type = type.ToString(), Enabled = true });
         }
     }
+
+    /// <summary>
+    /// Index for a missing card: right after the closest earlier standard card in the layout, or the
+    /// front when there is none. A card outside the standard order goes to the end.
+    /// </summary>
+    private int FindInsertIndex(InstrumentCardType type)
+    {
+        var standardplads = Array.IndexOf(StandardCardOrder, type);
+        if (standardplads < 0) return InstrumentLayout.Count;
+        for (var i = standardplads - 1; i >= 0; i--)
+        {
+            // Searches the live list, so a card inserted a moment ago counts as a neighbour too.
+            var nabo = StandardCardOrder[i].ToString();
+            var index = InstrumentLayout.FindIndex(c => c.Type == nabo);
+            if (index >= 0) return index + 1;
+        }
+        return 0;
+    }
 }
